The adaptive cache has no way to drop a single key. Once a value is cached, GetOrAdd keeps returning it until the clock happens to evict it. The only other way out is Clear, which throws away every entry and ghost and resets all counters and peaks. A caller whose result for one key has gone stale has no clean way to replace just that result. I want a way to remove one key. It should free that key's bytes, not count as an eviction, and not leave a ghost that later counts as reuse. The rest of the cache, its statistics and its eviction behaviour should stay as they are.

Today the cache changes its contents in only a few ways. GetOrAdd inserts, but only when the key is absent; when the key is already live it marks the entry Recent and returns the old value. Evict removes entries, either by count or by bytes, and usually turns them into ghosts. Clear wipes everything. None of these lets a caller say that one key's value is no longer valid. Calling GetOrAdd with a fresh value for a live key silently hands back the stale one. Clear is far too blunt: it also zeroes _evictions, _reuse, _growths, the peaks and _pendingReuse, and drops capacity back to its initial or pressure value. That discards any growth the cache has earned.

The difficulty is the clock. _clock is a Queue<Entry>, and a queue cannot remove an element from the middle. The dictionary side is easy, because _entries.Remove and the ghost pair can both drop a key directly. The entry object would still sit in the queue, though. If Evict later dequeued it, Evict would call _entries.Remove on its key and subtract its bytes a second time. If the key had been added again in the meantime, it would even evict the new live entry by key.

The approach the code itself suggests first is to rebuild the queue on every removal: dequeue every entry once and requeue all but the removed one. That is correct and keeps order and Recent flags. It costs a full pass over the queue under the lock for each removal, and that pass can hold up to _maximum entries. I prefer to mark the Entry object as dead, with a new Removed flag next to Recent, and let the queue drop it lazily. Evict already walks the queue, so skipping dead entries there costs nothing extra. Removal itself becomes constant time.

Laziness needs a bound, or the queue leaks. If a caller keeps removing and re-adding keys while the live count stays below _capacity, Evict never runs and dead entries pile up forever. So I keep a count of dead entries still in the queue. When that count exceeds the live count, I compact: I dequeue the whole queue once and requeue only live entries, which keeps their order and flags. That holds the queue to about twice the live count. The compaction cost is spread across at least as many removals as there are live entries. Evict decrements the dead count whenever it drops a dead entry, and Clear resets it to zero along with the queue.

The tombstone has to be per Entry object, not per key. After Remove(B) followed by GetOrAdd(B, fresh), the queue holds the old dead B and the new live B as separate objects. Only the old one carries Removed, so Evict drops it without touching the dictionary entry for the new B. That is also why Evict must check Removed before anything else.

In Evict, a dead entry is taken out and not requeued, and it also uses one scan. The scan bound was set from _clock.Count, which includes dead entries, so the bound still describes a single pass over the queue. Evict is only called when a live entry must exist. That holds in the count loop because _entries.Count is at least _capacity, which is at least 1. In the byte loop, no ghosts remain and _bytes is positive. Dead entries no longer contribute to _bytes, so positive bytes mean some live entry is present. The same reasoning covers the loop in SetMemoryPressure. So the loop still ends on a live entry, and the comment in GetOrAdd about the byte loop ending at the latest at zero stays true.

Remove also drops the key's ghost if there is one, together with its weight in _bytes. A key can be a ghost or live, never both. GetOrAdd deletes its own ghost before inserting, TryGet deletes the ghost on a miss, and Evict only creates ghosts for keys it has just removed. Dropping the ghost matters because an invalidated key should not count as reuse later. Otherwise a caller who removes and then looks up a key would push _pendingReuse toward a growth step that real reuse never earned. The return value reports whether a live entry was removed.

Remove deliberately leaves _evictions, _reuse, _pendingReuse and the peaks alone. An explicit removal is not a capacity decision, so it should not show up in the Retention or Memory reports as pressure on the cache. Those reports are built from counters whose meaning I do not want to change. The report types are defined elsewhere and constructed here with fixed arguments, so adding a removal count to them would ripple outward, and I leave them as they are.

Here is an example with capacity 4 holding A, B, C and D at weight 10 each. _bytes is 40 and the queue is A, B, C, D, all Recent. Today the only way to refresh B is Clear, which leaves an empty cache, zero counters and capacity back at _initial. With the new removal of B, _entries holds 3 and _bytes is 30. The queue still reads A, B†, C, D, with one dead entry. That is not more than the 3 live entries, so there is no compaction. GetOrAdd(B, fresh) then finds 3 below 4, evicts nothing, and appends a live B. _bytes is back to 40.

Continuing the example, adding E forces Evict with scans at 5. A is Recent, so it is cleared and requeued, and scans drops to 4. B† is dropped and scans drops to 3, with the dead count back at 0. C, D and the new B are cleared and requeued in turn, and scans reaches 0. A comes round again, now not Recent, and is evicted and remembered as a ghost. This is the same victim the unchanged clock would have picked. For a small case of compaction, a cache holding a single entry that is then removed has 1 dead against 0 live, so it compacts at once and the queue ends up empty.

Besides the new method and the compaction helper, five other places change. Entry gets its Removed flag. The queue field gets the dead counter, with a comment explaining the invariant. Evict skips dead entries, and its comment is updated to say so. Clear resets the counter. The header comment gains a sentence about single-key removal. Its statement that every state-changing member takes the same lock stays true, because Remove locks _gate like the others.

Tests should cover several things. Remove returns false for an unknown key and true for a live one. It subtracts exactly the entry's weight from the reported bytes and does not change the eviction count. Removing a ghosted key makes a later TryGet miss leave the reuse count untouched. Removing and re-adding the same key never evicts the new entry by mistake. Repeated remove-and-add cycles below capacity do not let the queue grow past roughly twice the live entries, which a test can confirm through continued correct eviction order after many cycles. Eviction order with a dead entry in the queue should match the example above.

@@ -3,7 +3,9 @@
  * and keeping evicted keys as ghosts whose weights still count toward the byte total. A lookup
  * that misses but finds a ghost counts as reuse, and enough reuse while the cache is full doubles
  * capacity when the growth callback agrees. SetMemoryPressure cuts both limits to a quarter and
- * drops all ghosts until pressure is lifted. Every member that reads or changes state takes the
+ * drops all ghosts until pressure is lifted. Remove drops a single key, live or ghost, without
+ * counting an eviction; the removed entry stays in the clock queue marked dead until eviction or
+ * compaction passes it. Every member that reads or changes state takes the
  * same lock, but GetOrAdd computes the weight before locking.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,8 @@
         internal readonly TValue Value;
         internal readonly long Bytes;
         internal bool Recent;
+        /// <summary>Set by Remove; the entry is no longer in _entries and Evict skips it.</summary>
+        internal bool Removed;
         public Entry(TKey key, TValue value, long bytes)
         { Key = key; Value = value; Bytes = bytes; Recent = true; }
     }
@@ -28,6 +32,11 @@
     private sealed record Ghost(TKey Key, long Bytes);
     private readonly Dictionary<TKey, Entry> _entries = new();
     private readonly Queue<Entry> _clock = new();
+    /// <summary>
+    /// Counts entries in _clock marked Removed. Remove compacts the queue once this exceeds the
+    /// live count, so dead entries never outnumber live ones by more than one.
+    /// </summary>
+    private int _removedInClock;
     /// <summary>
     /// _ghosts and _ghostOrder are changed together everywhere, so they hold the same ghosts. The
     /// list keeps insertion order, so DiscardGhost drops the oldest first.
@@ -105,15 +114,35 @@
         _peakBytes = Math.Max(_peakBytes, _bytes);
         return value;
       } }
+    /// <summary>
+    /// Drops a key without counting an eviction or leaving a ghost, so a stale value can be
+    /// replaced without clearing the cache. A ghost of the key is dropped as well, which keeps a
+    /// later miss on it from counting as reuse. Returns whether a live entry was removed.
+    /// </summary>
+    internal bool Remove(TKey key)
+    { lock (_gate) {
+        if (_ghosts.Remove(key, out LinkedListNode<Ghost>? ghostNode))
+        { _ghostOrder.Remove(ghostNode); _bytes -= ghostNode.Value.Bytes; }
+        if (!_entries.Remove(key, out Entry? entry)) return false;
+        // The clock is a queue, so the entry stays in it marked as removed until Evict or a
+        // compaction passes it. Compacting once dead entries outnumber live ones keeps the queue
+        // at most about twice the live count when keys are removed but never evicted.
+        entry.Removed = true; _bytes -= entry.Bytes; _removedInClock++;
+        if (_removedInClock > _entries.Count) CompactClock();
+        return true;
+      } }
     private void Evict(bool remember)
     {
         // Second-chance scan: a Recent entry has its flag cleared and goes to the back, and the
         // first non-recent entry is evicted. scans bounds the loop to one pass, after which the
-        // next dequeued entry is taken regardless of its flag.
+        // next dequeued live entry is taken regardless of its flag. Removed entries are dropped
+        // from the queue as they come up; they use a scan but are never evicted.
         int scans = _clock.Count;
         Entry evicted;
         while (true)
-        { evicted = _clock.Dequeue(); if (scans-- <= 0 || !evicted.Recent) break;
+        { evicted = _clock.Dequeue();
+          if (evicted.Removed) { _removedInClock--; scans--; continue; }
+          if (scans-- <= 0 || !evicted.Recent) break;
           evicted.Recent = false; _clock.Enqueue(evicted); }
         _entries.Remove(evicted.Key); _bytes -= evicted.Bytes; _evictions++;
         if (!remember) return;
@@ -125,6 +154,14 @@
     {
         LinkedListNode<Ghost> oldest = _ghostOrder.First!;
         _ghostOrder.RemoveFirst(); _ghosts.Remove(oldest.Value.Key); _bytes -= oldest.Value.Bytes;
+    }
+    private void CompactClock()
+    {
+        // One pass keeps the order and Recent flags of live entries and drops every removed one.
+        int count = _clock.Count;
+        for (int i = 0; i < count; i++)
+        { Entry entry = _clock.Dequeue(); if (!entry.Removed) _clock.Enqueue(entry); }
+        _removedInClock = 0;
     }
     internal void SetMemoryPressure(bool pressure)
     { lock (_gate) {
@@ -146,7 +183,7 @@
         _pressure = pressure;
     } }
     internal void Clear() { lock (_gate) { _entries.Clear(); _clock.Clear();
-        _ghosts.Clear(); _ghostOrder.Clear();
+        _ghosts.Clear(); _ghostOrder.Clear(); _removedInClock = 0;
         // Keeps the current pressure state and byte limit. Counters and peaks restart from zero.
         _capacity = _pressure ? Math.Max(1, _initial / 4) : _initial;
         _bytes = _peakBytes = _evictions = _reuse = _oversized = 0;
